The lobby rules that look through the player list spell out each search as a hand-written loop. Checking for a duplicate name, collecting the names and colours in use, finding the next free colour and testing whether a colour is free all do this, in several different brace and return styles. The reader has to trace early returns to learn what are really one-sentence rules. Please make these rules read as the questions they ask. Results, signatures and the order in which colours are offered must stay the same for any real player list; only the exception type for a null list may differ.

The methods that take a player list all do one of three simple things: ask whether any player matches, collect one property from every player, or find the first candidate that nobody holds. None of them says so directly. IsDuplicate and IsColorAvailable are both "does any player match" questions, yet one is an unbraced foreach with a nested if and the other is a fully braced block with the answer inverted. ResolveUniqueUsername and ResolveAvailableColor each create an empty set and fill it through a one-line foreach. Nothing here is wrong in its results; the cost is in reading, because the rule only appears once the control flow has been followed.

LINQ has a word for each of these shapes, and the program already uses it: GameSession filters its roster with Where just before it calls IsDuplicate. So I bring in System.Linq and use Any for the two questions and Select with ToHashSet for the two collections. I prefer that to extracting a private helper for matching players, since such a helper would only be a renamed Any. ToHashSet needs a reasonably recent base library, but the file already slices strings with range syntax, so the target is probably new enough; the build settles that.

The comparer is the detail to watch in ResolveUniqueUsername. The set must keep ignoring case, because the following used.Add(baseName) relies on it both to prove a name free and to reserve it. I therefore pass StringComparer.OrdinalIgnoreCase to ToHashSet. Without it, a player called "SAM" would no longer block "Sam". The set also stays mutable and typed as HashSet<string>, so the suffix loop that starts at 2 needs no attention, and its comment about Add remains true.

The colour walk is the least obvious part. Today a for loop runs offset from 1 to colorCount - 1, wraps the value with a modulo, returns the first unused candidate, and falls through to return preferred when nothing is free. I express it as Enumerable.Range(1, colorCount - 1) projected to candidates, filtered by the used set, with DefaultIfEmpty(preferred) before First. The fallback becomes part of the sequence, and because the query is lazy it still stops at the first free colour. The second argument of Range is a count, not an upper bound, so colorCount - 1 gives exactly the same offsets.

With 8 colours, a preferred value of 3, and 3 and 4 in use, the present loop tries 4, finds it taken, and returns 5 at offset 2. The query produces 4, drops it, and yields 5 as well. If all eight are taken, the loop ends and returns 3; in the query nothing survives the filter, so DefaultIfEmpty supplies 3 and First returns it. It is tempting to start the range at 0 and drop the earlier check on preferred, but the modulo would then turn an unused out-of-range preference such as 9 into 1, whereas today it comes back as 9. I leave that check alone.

In IsColorAvailable I keep the order of the two conditions: first no player holds the colour, then the value is defined in the enum. For a colour that is in use, the foreach returns false at the first match; now Any stops at that match and the negation gives false. For an unused but undefined value, both versions reach Enum.IsDefined and return false. An empty list still leaves the decision to the enum check alone.

One thing does differ: a null player list currently fails with a NullReferenceException from the foreach, while the LINQ methods throw ArgumentNullException. Both are programming errors, and the callers I know of pass real sequences. The delegates and iterators also cost a few small allocations, which should not matter for lists the size of a lobby.

The existing assertions that "SAM" counts as a duplicate and that "Sam" resolves to "Sam 3" cover the name side. For colours, a test should pin down the wrap-around past the last value, the return of the preferred colour when everything is taken, and the refusal of an undefined value that no player uses. A name clash that differs only in case, sent through ResolveUniqueUsername, would guard the comparer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Session
 {
@@ -35,10 +36,8 @@
         /// </summary>
         public static bool IsDuplicate(string username, IEnumerable<SessionPlayer> players)
         {
-            foreach (SessionPlayer player in players)
-                if (string.Equals(username, player.Username, StringComparison.OrdinalIgnoreCase)) return true;
-
-            return false;
+            return players.Any(player =>
+                string.Equals(username, player.Username, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -49,8 +48,8 @@
             if (!TryNormalizeUsername(username, out string baseName, out _)) return string.Empty;
             // Existing names are collected ignoring case, so an Add that returns true both proves
             // a name is free and reserves it.
-            HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
-            foreach (SessionPlayer player in players) used.Add(player.Username);
+            HashSet<string> used = players.Select(player => player.Username)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (used.Add(baseName)) return baseName;
 
             for (int suffix = 2; ; suffix++)
@@ -67,35 +66,25 @@
 
         public static PlayerColorId ResolveAvailableColor(PlayerColorId preferred, IEnumerable<SessionPlayer> players)
         {
-            HashSet<PlayerColorId> used = new();
-            foreach (SessionPlayer player in players) used.Add(player.ColorId);
+            HashSet<PlayerColorId> used = players.Select(player => player.ColorId).ToHashSet();
             if (!used.Contains(preferred)) return preferred;
 
             int colorCount = Enum.GetValues(typeof(PlayerColorId)).Length;
-            for (int offset = 1; offset < colorCount; offset++)
-            {
-                // Walks forward from the preferred value and wraps around: with 8 colours and
-                // preferred value 3, it tries 4, 5, 6, 7, 0, 1 and 2.
-                PlayerColorId candidate = (PlayerColorId)((((byte)preferred) + offset) % colorCount);
-                if (!used.Contains(candidate)) return candidate;
-            }
-
-            // When every colour is taken, the preferred one is returned even though it is in use.
-            return preferred;
+            // Walks forward from the preferred value and wraps around: with 8 colours and
+            // preferred value 3, it tries 4, 5, 6, 7, 0, 1 and 2. When every colour is taken,
+            // the preferred one is returned even though it is in use.
+            return Enumerable.Range(1, colorCount - 1)
+                .Select(offset => (PlayerColorId)((((byte)preferred) + offset) % colorCount))
+                .Where(candidate => !used.Contains(candidate))
+                .DefaultIfEmpty(preferred)
+                .First();
         }
 
         public static bool IsColorAvailable(PlayerColorId color, IEnumerable<SessionPlayer> players)
         {
-            foreach (SessionPlayer player in players)
-            {
-                if (player.ColorId == color)
-                {
-                    return false;
-                }
-            }
-
             // An unused colour must still be a defined value of the enum.
-            return Enum.IsDefined(typeof(PlayerColorId), color);
+            return !players.Any(player => player.ColorId == color)
+                && Enum.IsDefined(typeof(PlayerColorId), color);
         }
 
         /// <summary>
